JSON lists whose items are all numbers or all booleans always come out as object[], while lists of strings come out as string[]. Code that consumes the numeric lists has to unbox or cast every item. Let users of the converter opt in to receiving properly typed arrays for such lists, at any nesting depth. Results must stay exactly as they are for anyone who does not opt in.

When all items of a list share one type and a converter for that type is found, ConvertToArray already builds the typed array. It then applies `as object[]` to the result. That cast succeeds for string[] through array covariance, but it gives null for int[], bool[] and other value-type arrays, so the fallback `list.ToArray()` is returned instead. The typed array is created and immediately thrown away. ConvertFromJson returns ConvertToArray's result directly for a JArray, so its callers never receive the typed array either.

The obstacle is the return type of ConvertToArray, not the conversion. Changing that public method to return something other than object[] would break code that relies on its signature, so I leave it alone. ConvertFromJson returns object, which means it can hand out a long[] without any change to its signature. I therefore move the existing body into a private ConvertToTypedArray that returns Array, and ConvertToArray becomes a thin wrapper that guarantees object[]. Always returning typed arrays from ConvertFromJson would be simpler, but existing code that casts the result to object[] would then get null or an InvalidCastException. For that reason a public property, UseTypedValueArrays, selects the behaviour, and it is false by default.

Take the list [1, 2], whose items I expect to reach the list as long. Today ConvertFromJson builds a long[], the cast to object[] fails, and the caller gets an object[] holding two boxed longs. With the property set to true, the caller gets a long[] with 1 and 2. With the property left at false, ConvertToArray receives the same long[] and boxes its items into an object[], so the values, their types and their order match today's result. For ["a", "b"] the cast succeeds, so the result is a string[] in either mode.

Some lists have no single item type with a converter, and they still end at `return list.ToArray()`. An empty list has no type at all, and a list such as [1, 2.5] has two, so both stay object[] even when the property is true. Nested lists should follow the property as well, because their items probably pass through ConvertFromJson again. With the property on, [[1, 2], [3, 4]] should then be an object[] whose items are long[]. A direct call to ConvertToArray keeps an object[] at the outer level in every case, although inner lists can be typed once the property is on. The property's documentation should say so.

Tests should pin down the default first: [1, 2] and [true, false] give object[] with the same boxed values as now. With the property on, the same inputs should give long[] and bool[], while empty and mixed lists remain object[]. One test should cover a list nested inside another list, and one should call ConvertToArray directly with the property on to confirm that it still returns object[]. The string case deserves a check in both modes, since it takes the covariant path.

@@ -34,7 +34,7 @@
             var jArray = value as JArray;
             if (jArray != null)
             {
-                return ConvertToArray(jArray);
+                return UseTypedValueArrays ? ConvertToTypedArray(jArray) : ConvertToArray(jArray);
             }
 
             var jValue = value as JValue;
@@ -52,7 +52,24 @@
             return value;
         }
 
+        /// <summary>
+        /// When true, ConvertFromJson returns lists of one value type as typed arrays such as
+        /// long[] or bool[], including lists nested in other values. When false, the default,
+        /// those lists are returned as object[]. ConvertToArray itself always returns object[],
+        /// but lists nested inside its result follow this setting.
+        /// </summary>
+        public bool UseTypedValueArrays { get; set; }
+
         public object[] ConvertToArray(JArray jArray)
+        {
+            var array = ConvertToTypedArray(jArray);
+            // The object[] cast works for string[] through array covariance, but int[],
+            // bool[] and other value-type arrays are not object[], so their items are
+            // boxed into a new object[].
+            return array as object[] ?? array.Cast<object>().ToArray();
+        }
+
+        Array ConvertToTypedArray(JArray jArray)
         {
             var list = new List<object>();
 
@@ -75,10 +92,7 @@
                 Func<object[], object> converter;
                 if (_arrayConverters.TryGetValue(type, out converter))
                 {
-                    // The object[] cast works for string[] through array covariance, but int[],
-                    // bool[] and other value-type arrays are not object[], so those lists
-                    // stay object[].
-                    return converter(list.ToArray()) as object[] ?? list.ToArray();         //convert the container array items to an array of the contained type
+                    return (Array)converter(list.ToArray());         //convert the container array items to an array of the contained type
                 }
             }
             return list.ToArray();
